The envelope roof works out its height and ridge position separately for drawing, parameter checks and dimension points, and the copies have drifted apart. On a long roof the check refuses a triangle height of half the trapezoid base or less, even though the roof closes. It also accepts a zero or negative triangle base.

Drawing, checks and dimension points should all rest on the same geometry. A new value should be accepted exactly when the four lengths together make a roof with positive width and rise whose ridge ends do not cross. Unknown parameters should still be accepted.

The whole shape follows from four lengths: A, B, h1 and h2. The present code derives the rise H from h1 and B, then the inset hh2 from h2 and H. It does this once in CalculateDim, again in CheckParameterValue, and again in GetPoint2X with the quarter written as a product of two halves. The header comment even warns that the three formulas have to change together, which tells me the knowledge sits in too many places.

There is a fourth derivation as well, and it is already wrong. GetPoint2Y computes an H from h1 and half of A, where every other place uses half of B. Nothing in its switch uses the result, so it does no harm today, but it shows how easily the copies drift. Only B is needed there, so the other three lookups can go along with the stray formula.

The check is where the drift becomes visible to a user. Each parameter has its own hand-written rule, and the h2 rule demands that twice the new value exceed A. Geometrically nothing requires that. The triangle has to be at least as high as the rise, and twice its horizontal run has to fit within A. Since the run is never longer than h2 itself, an h2 of half A or less satisfies the second condition automatically, provided it reaches the rise.

A concrete case is B = 6000, h1 = 8000, h2 = 9000 with A raised from 12000 to 20000. The A rule accepts this, because twice hh2 is about 10198. If the user then proposes h2 = 9500, the present rule compares 19000 with 20000 and refuses. Even entering the current 9000 again is refused. With the new lines, H squared is 55 million, hh2 is about 5937, and its double of about 11874 fits in 20000, so the value is accepted. With A at 12000 the extra condition never bites, because the rise of about 7416 is already above 6000, which explains how it can go unnoticed.

The B rule has the opposite problem: it squares the new value and otherwise only asks that it stay below twice h1. With A = 12000, h1 = 8000 and h2 = 9000, a B of −6000 gives the same root as 6000 and passes. CalculateDim would then get a trapezoid slope of about 112 degrees out of Atan2. Zero passes too, since twice the inset is about 8246. Neither is a roof, so positive width belongs among the conditions.

I could patch the h2 rule and add one comparison for B, but that leaves the formulas scattered and the next rule free to drift again. Instead I put the derivation in one small private nested type, RoofGeometry, built from the four lengths. It yields hh2, the two slope angles and a single answer on whether the roof can be built. CalculateDim, CheckParameterValue and GetPoint2X all construct it, so drawing, validation and dimensions cannot disagree.

CheckParameterValue then becomes simple: put the proposed number in place of the matching length and ask the question of the resulting roof. An unknown ID still returns true, as now. The per-parameter rules disappear because the same few conditions serve for every parameter: B above zero, twice h1 above B, h2 no lower than the rise, and twice hh2 no greater than A.

Asking about the whole roof has one side effect I accept. If the stored values themselves are degenerate, say h1 exactly half of B, a change to A can pass today because H comes out as zero, a perfectly flat roof. Under the single condition that change is refused until h1 or B is corrected. The h1 and B rules never admit that state themselves, so such values could probably only arrive by some route outside this check.

Rounding deserves care, because the present code is not consistent here either. The h1 and B rules subtract the squares directly, while the A and h2 rules and the drawing take a root for H and square it again, which can land a rounding step away. That matters when the ridge shrinks to a point. Take A = B = 6000 and h1 = h2 = 8000: subtracting squares gives nine million, an inset of exactly 3000, and 6000 fits in 6000. Going through H risks a double slightly over A.

So the new type keeps the square of the rise and subtracts that. For whole-number lengths of ordinary size the subtraction is exact, and the boundary case gets the same answer whichever parameter is being changed. The inset used for drawing may differ from today's in its last digits, which is of no consequence for dimensions of this size.

That choice creates one new edge. If h2 equals the computed root for H exactly, the triangles stand vertical and the inset should be zero, which is what the present h2 rule and formulas give. Subtracting the unrounded square there could come out a hair below zero and turn into NaN. I therefore treat equality as its own case and return zero. When h2 is greater than the computed H, the subtraction cannot go negative.

For h2 below the rise, or when the rise itself is NaN, hh2 is NaN, just as it is today for positive lengths. The final comparison with A is then false, so the check refuses such values without a separate test. CalculateDim also keeps its behaviour for an impossible roof: the angles turn into NaN and the decimal conversion throws OverflowException. I do not want to replace that with a silently drawn zero inset. A negative stored h2 now falls in this group too, whereas squaring hides its sign at present.

The comments have to follow. The header must stop telling maintainers to change three formulas together, and the notes on slope values and NaN belong next to the calculation. The public members, the parameter IDs and the four lengths CalculateDim reads all stay as they are, so code using the class should need no change beyond seeing the corrected answers from the check.

Tests should pin the check from both sides. With A = 20000 and the other lengths as above, h2 of 9500 is accepted, 7000 is refused for falling below the rise, and 13000 is refused because the ridge ends cross. With A = 12000, B of 0 and −6000 are refused while 6000 passes. The square case with the ridge at a point should be accepted through every one of the four IDs. Finally, GetPoint2X for h2 should still give about 5099 with A = 12000, B = 6000, h1 = 8000 and h2 = 9000.

@@ -1,10 +1,10 @@
 /*
  * Builds a four-slope roof from two triangular panels and two trapezoid panels, and provides its
  * parameter checks and dimension-line points. A is the long base of the trapezoids, B the base of
- * the triangles, and h1 and h2 their heights measured in the panel planes. CalculateDim turns
- * these into the rise H, the ridge-end inset hh2 and two slope angles, then appends four outlines
- * to DmdObject. CheckParameterValue and GetPoint2X recompute the same H and hh2 from the stored
- * parameters, so all three formulas have to change together.
+ * the triangles, and h1 and h2 their heights measured in the panel planes. RoofGeometry turns
+ * these into the ridge-end inset hh2 and two slope angles, and decides whether they make a roof.
+ * CalculateDim appends four outlines to DmdObject from it, and CheckParameterValue and GetPoint2X
+ * use the same type, so the formulas stand in one place only.
  */
 using System;
 using Zalrator.BLL.DCalc.Model;
@@ -22,6 +22,74 @@
         }
         #endregion
 
+        #region Geometria dachu
+
+        /// <summary>
+        /// Geometria dachu wyznaczona z parametrów A, B, h1 i h2
+        /// </summary>
+        private class RoofGeometry
+        {
+            private readonly double A;
+            private readonly double B;
+            private readonly double h1;
+
+            /// <summary>
+            /// Pozioma odległość narożnika okapu od końca kalenicy
+            /// </summary>
+            public readonly double hh2;
+
+            /// <summary>
+            /// Kąt nachylenia połaci trapezowej w stopniach
+            /// </summary>
+            public readonly double alfa1;
+
+            /// <summary>
+            /// Kąt nachylenia połaci trójkątnej w stopniach
+            /// </summary>
+            public readonly double alfa2;
+
+            public RoofGeometry(double A, double B, double h1, double h2)
+            {
+                this.A = A;
+                this.B = B;
+                this.h1 = h1;
+
+                // The rise, from the trapezoid height h1 over a horizontal run of B/2. Its square
+                // is kept, because squaring the root again would add a rounding error.
+                double squareH = h1 * h1 - 0.25 * B * B;
+                double H = Math.Sqrt(squareH);
+
+                // The triangle height h2 is the hypotenuse over the rise H. At h2 = H the triangles
+                // stand vertical. Below H, or when H is NaN, there is no such roof.
+                if (h2 > H)
+                    this.hh2 = Math.Sqrt(h2 * h2 - squareH);
+                else if (h2 == H)
+                    this.hh2 = 0.0;
+                else
+                    this.hh2 = double.NaN;
+
+                // With the default parameters hh2 is about 5099, alfa1 about 68° and alfa2 about
+                // 55.5°.
+                this.alfa1 = Math.Atan2(2 * H, B) * 57.29577951308232;
+                this.alfa2 = Math.Atan2(H, this.hh2) * 57.29577951308232;
+            }
+
+            /// <summary>
+            /// Czy z podanych wymiarów można zbudować dach
+            /// </summary>
+            public bool CanBeBuilt
+            {
+                get
+                {
+                    // The width and the rise must be positive and the ridge ends must not cross.
+                    // A NaN in hh2 makes the last comparison false.
+                    return B > 0 && h1 * 2 > B && hh2 * 2 <= A;
+                }
+            }
+        }
+
+        #endregion
+
         #region Metody
 
         /// <summary>
@@ -35,20 +103,13 @@
             double h2 = this.Parameters["h2"].Value;
             double A = this.Parameters["A"].Value; //dłuższa podstawa trapezu
             double B = this.Parameters["B"].Value; //krótsza podstawa i dłuższa trójkąta
-            double alfa1, alfa2, hh2;
-
-            // The rise, from the trapezoid height h1 over a horizontal run of B/2. With the
-            // defaults h1 = 8000 and B = 6000, H = sqrt(64e6 − 9e6) ≈ 7416.
-            double H = Math.Sqrt(h1 * h1 - 0.25 * B * B);
-            // hh2 is the horizontal distance from each eave corner to the ridge end, taking the
-            // triangle height h2 as the hypotenuse over the rise H. With the defaults it is
-            // sqrt(81e6 − 55e6) ≈ 5099, which leaves a ridge of 12000 − 2·5099 ≈ 1802.
-            hh2 = Math.Sqrt(h2 * h2 - H * H);
-            // alfa1 is the trapezoid slope, about 68° with the defaults. alfa2 is rise H over run
-            // hh2, about 55.5°. A NaN from either root makes new decimal(...) throw
+
+            // For lengths that make no roof the angles are NaN, and new decimal(...) throws
             // OverflowException.
-            alfa1 = Math.Atan2(2 * H, B) * 57.29577951308232;
-            alfa2 = Math.Atan2(H, hh2) * 57.29577951308232;
+            RoofGeometry roof = new RoofGeometry(A, B, h1, h2);
+            double hh2 = roof.hh2;
+            double alfa1 = roof.alfa1;
+            double alfa2 = roof.alfa2;
 
             DmdOutline outline1;
 
@@ -119,29 +180,25 @@
         /// <returns></returns>
         public override bool CheckParameterValue(ObjectParameter par, double newValue)
         {
-            // Each rule recomputes a dependent length with the proposed number in place of the
-            // current one. A negative root argument yields NaN, and every comparison with NaN is
-            // false, so such values are rejected.
+            // The proposed number takes the place of the current one, and the roof that results is
+            // judged as a whole, by the same condition whichever parameter changes.
             double h1 = this.Parameters["h1"].Value;
             double h2 = this.Parameters["h2"].Value;
             double A = this.Parameters["A"].Value;
             double B = this.Parameters["B"].Value;
-            double H = Math.Sqrt(h1 * h1 - 0.25 * B * B);
-            double hh2 = Math.Sqrt(h2 * h2 - H * H);
-
-            // h2² − h1² + B²/4 equals h2² − H², so the root terms here are hh2 recomputed with the
-            // new value. h1 must exceed B/2, with 2·hh2 ≤ A. A must be at least the current 2·hh2.
-            // h2 must exceed A/2, be at least H, and keep 2·hh2 ≤ A. B must keep 2·hh2 ≤ A and
-            // stay under 2·h1.
+
             if (par.ID == "h1")
-                return (newValue * 2) > B && Math.Sqrt(h2 * h2 - newValue * newValue + 0.25 * B * B) * 2 <= A;
+                h1 = newValue;
             else if (par.ID == "A")
-                return hh2 * 2 <= newValue;
+                A = newValue;
             else if (par.ID == "h2")
-                return newValue * 2 > A && newValue >= H && Math.Sqrt(newValue * newValue - H * H) * 2 <= A;
+                h2 = newValue;
             else if (par.ID == "B")
-                return Math.Sqrt(h2 * h2 - h1 * h1 + 0.25 * newValue * newValue) * 2 <= A && (h1 * 2) > newValue;
-            return true;
+                B = newValue;
+            else
+                return true;
+
+            return new RoofGeometry(A, B, h1, h2).CanBeBuilt;
         }
 
         /// <summary>
@@ -206,8 +263,7 @@
             double h2 = this.Parameters["h2"].Value; //skos dachu
             double A = this.Parameters["A"].Value;
             double B = this.Parameters["B"].Value;
-            double H = Math.Sqrt((h1 * h1) - (0.5 * B * 0.5 * B));
-            double hh2 = Math.Sqrt(h2 * h2 - H * H);
+            double hh2 = new RoofGeometry(A, B, h1, h2).hh2;
             // The h2 line ends at x = hh2, so it spans the ridge-end inset. With the defaults it
             // runs from (0, 3000) to about (5099, 3000).
             switch (parameter.ID)
@@ -233,11 +289,7 @@
         /// <returns></returns>
         public override double GetPoint2Y(ObjectParameter parameter)
         {
-            double h1 = this.Parameters["h1"].Value; //skos dachu
-            double h2 = this.Parameters["h2"].Value; //skos dachu
-            double A = this.Parameters["A"].Value;
             double B = this.Parameters["B"].Value;
-            double H = Math.Sqrt((h1 * h1) - (0.5 * A * 0.5 * A));
             switch (parameter.ID)
             {
                 // B ends at y = B. Both h1 and h2 end at mid-depth B/2, so the h1 line runs from
